After the loader has been sent, the installer waits for the device's 0x24 prompt with no limit. If the device crashes, is unplugged or never starts the loader, every failed read is ignored and the step hangs until someone cancels. Whatever the device said before going quiet is lost.

The wait should end by itself: when nothing arrives for 30 seconds, the step should fail with a timeout error that quotes the last text received and carries the last read error. A device that keeps sending must not be cut off, and cancelling must still end the step without an error.

The wait at the end of `Run` has two ways out: the byte 0x24 arrives, or `m_cancel` is set. Everything else keeps the loop going. The read sits in a `try` with an empty `catch`, so a failed read leaves `c` as it was and the loop tries again. That is sensible for a single read timeout, because a boot loader may need a moment. It is wrong as a policy for the whole wait, because a device that will never answer looks exactly like one that is a little slow.

There is a second problem in the same lines. The empty `catch` treats a lost port the same way as a timeout. If the port is gone, `ReadByte` probably throws at once instead of blocking first, and the loop then runs as fast as the processor allows, with nothing in it but the cancel check that could end it. The user sees the waiting status and learns nothing, although the exception that explains the failure has been thrown many times over.

The cast adds a smaller oddity. If `ReadByte` follows the usual stream convention and returns -1 for no data, `(byte)` turns that into 0xFF, which is indistinguishable from a real 0xFF sent by the device. That is harmless while the only question is whether the byte equals 0x24. Once I measure silence it matters, since an empty read must not count as a sign of life. So I keep the result as an `int` starting at -1 and treat only values of zero or more as received data.

The main choice is what to time. A limit on the whole wait is simpler, but it would cut off a loader that is slowly printing its start-up messages and is plainly alive. I time silence instead: a `Stopwatch` restarts on each received byte, and the wait fails only when a read yields nothing and 30 seconds have passed since the last byte. The cost is that a device sending endless noise without a prompt still keeps the wait open. Cancelling covers that case, as it does today.

Another option is to sort exceptions by type and give up at once on anything that is not a timeout. I am not doing that, because the loop does not say which types `SerialStream` throws for an ordinary timeout, and a wrong guess would break waits that succeed now. The silence limit needs no such knowledge. I keep the most recent exception and pass it as the inner exception of the `TimeoutException`, so the real cause is still there for whoever handles it. It is cleared when a byte arrives, so an old, recovered error is not blamed for a later silence.

The message should also say what the device managed to send, since that is often the best clue. I collect the received characters in a `StringBuilder`, but only the last 200, so a chatty device cannot make the buffer grow without end. Anything outside the printable ASCII range becomes a space, because line breaks and control bytes would garble a message that probably ends up in a dialog. If nothing came at all, the quoted text is simply empty, which is informative in itself.

Take a device that sends "Boot ok" and then dies. Under the present lines `c` ends up as 0x6B, the letter k, every later read fails, and the condition `c != 0x24` stays true for ever. Under the new lines the seven characters are collected, the stopwatch restarts after the k, and once 30 seconds pass without another byte the next failed read raises a `TimeoutException` whose message ends with "Boot ok" in quotes. Now take a device that sends "Ready$". Both versions consume the five letters, see 0x24 and let `Run` finish normally, so the successful case is unchanged.

The order inside the loop matters. Cancellation is still checked before each read, so a cancel seen there returns quietly even if the limit has been reached in the meantime. The prompt is tested before the silence check, so a prompt that arrives after a long quiet spell is accepted. A fruitless read below the limit is followed by a 10 millisecond pause, which stops the spinning on a dead port. The check runs only between reads, so it relies on `ReadByte` returning or throwing eventually. The existing comment about timeouts suggests it does, and cancelling already depends on the same thing.

For callers, the constructor keeps its single argument, so `Installation`, which builds this task from a serial stream, compiles as before. The difference is that `Run` can now throw during the wait, where it previously hung. Whether the code running the tasks shows such an exception well still has to be checked. The comment at the top describes the wait, so it has to mention the new outcome.

A test needs a fake serial stream. It should pin down that a prompt after other text ends the wait normally, that a stream that always throws leads to a `TimeoutException` with that error inside, that -1 results count as silence, that bytes arriving now and then hold the failure off, and that cancelling returns without an exception. Quoting should be checked with more than 200 characters, to confirm that the latest ones survive. The silent cases take the full 30 seconds in real time, which is acceptable for a few slow tests.

@@ -1,11 +1,15 @@
 /*
  * Sends a loader file over the serial stream, reporting status text and copy progress, then waits
- * for the device to send 0x24. The file is looked for first in the application base directory and,
+ * for the device to send 0x24. If the device stays silent for too long during that wait, Run throws
+ * a TimeoutException that quotes the last text received. The file is looked for first in the
+ * application base directory and,
  * if it is missing there, three levels up in an xnetlib folder. Cancelling takes effect only
  * during the wait.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Lormerio.Platforms;
@@ -15,6 +19,15 @@
 {
     class TransferLoader : Task
     {
+        // The device sends this byte once it is ready for commands.
+        const byte PromptByte = 0x24;
+
+        // Longest silence, in milliseconds, accepted while waiting for the prompt.
+        const int PromptSilenceLimit = 30000;
+
+        // Number of trailing characters of device output quoted when the wait fails.
+        const int DeviceTextLimit = 200;
+
         SerialStream m_serial;
 
         public override event StatusEventHandler OnStatus;
@@ -29,6 +42,18 @@
         {
             this.m_serial = target;
 
+        }
+
+        // Adds one character of device output, keeping only the most recent ones.
+        static void AppendDeviceText(StringBuilder received, char c)
+        {
+            // Line breaks and control characters would garble the error message.
+            if (c < ' ' || c > '~')
+                c = ' ';
+
+            received.Append(c);
+            if (received.Length > DeviceTextLimit)
+                received.Remove(0, received.Length - DeviceTextLimit);
         }
 
         public override void Run()
@@ -73,20 +98,45 @@
                 this.OnStatus(this, new StatusEventArgs("Waiting for device command prompt", 2, false, ProgressBarStyle.Continuous));
 
             Thread.Sleep(100);
-            byte c = 0;
-            // Read errors such as timeouts are swallowed and leave c unchanged, so reading
-            // continues until 0x24 arrives. Setting m_cancel makes Run return without an error.
-            while (c != 0x24)
+            StringBuilder received = new StringBuilder();
+            Exception lastError = null;
+            Stopwatch silence = Stopwatch.StartNew();
+            // Read errors such as timeouts only count as silence, so reading continues until the
+            // prompt arrives or the silence lasts too long. Setting m_cancel makes Run return
+            // without an error.
+            while (true)
             {
                 if (this.m_cancel)
                     return;
 
+                int value = -1;
                 try
                 {
-                    c = (byte)this.m_serial.ReadByte();
+                    value = this.m_serial.ReadByte();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
+                }
+
+                if (value == PromptByte)
+                    return;
+
+                if (value >= 0)
+                {
+                    AppendDeviceText(received, (char)value);
+                    lastError = null;
+                    silence.Reset();
+                    silence.Start();
+                }
+                else if (silence.ElapsedMilliseconds >= PromptSilenceLimit)
+                {
+                    throw new TimeoutException("The device went silent before its command prompt appeared. Last text received: \"" + received.ToString().Trim() + "\"", lastError);
+                }
+                else
+                {
+                    // Reads on a lost port can fail at once, so pause instead of spinning.
+                    Thread.Sleep(10);
                 }
 
             }
